Let a custom card box override only part of the opening model. Today a box with mesh data always replaces both the mesh and the material, so a mod that supplies only a texture shows no box at all, and one that supplies only a mesh loses its material. The material also reaches just the first slot, leaving other parts of the model undrawn or still vanilla.

Whatever a custom box leaves out should keep the vanilla look, and its material should cover the whole model. Vanilla boxes must get their full original look back afterwards.

The postfix on EvaluateOpenCardPack decides what the open box looks like. For an item type with an entry in ItemMeshData it copies itemMeshData.mesh into the filter and itemMeshData.material into the renderer, with no regard for whether either one is set. That makes the entry all or nothing. A modder who only wants a recoloured vanilla box has to supply a copy of the vanilla mesh as well, and one who only wants another shape has to supply a material.

The second half of the problem is the use of sharedMaterial. In Unity that property speaks for the first material slot only. A mesh with several submeshes takes one slot per submesh, and submeshes without a slot are not drawn. In the other direction, slots beyond the submesh count draw the last submesh again. So assigning one material to the first slot is only right when the renderer has exactly one slot and the mesh exactly one submesh. Nothing in the postfix makes sure of that.

Two examples show the present behaviour. Take an entry with a material A and no mesh: the filter gets a null mesh, so nothing is drawn, although A sits correctly in the first slot. Now take an entry with a two-submesh mesh and material A, on a renderer with one slot: the slots end up as just A, and the second submesh is missing from the screen. If the renderer instead has two slots, V0 and V1, they become A and V1, and half of the custom box wears a vanilla material.

What I want is for each part to fall back on its own. The vanilla mesh is already captured for restoring, so it can double as the fallback. With the change, the first example shows the vanilla mesh with A on it. The second gives A and A in both variants, because the slots are built from the submesh count of the mesh being shown and not from whatever the renderer held before.

The fallback for materials needs more than one captured material, so the captured field becomes an array taken from sharedMaterials. Unity hands back a copy of the array there, which means later assignments to the renderer do not alter what I kept. The capture still happens before this postfix assigns anything custom, under the same condition as now. The restore for vanilla boxes then has to put the whole array back as well. Restoring only the first slot would leave a changed slot count behind after a custom box, so that line has to move together with the rest.

The trickiest combination is a custom mesh without a material. Handing it the vanilla slots unchanged would bring the slot mismatch straight back: with one vanilla material V0 and a three-submesh mesh, two submeshes would vanish. I fit the vanilla materials to the mesh instead, repeating the last one when there are too few and dropping the surplus when there are too many. That example gives V0 three times. When the shown mesh is the vanilla one and there is no custom material, the captured slots go back untouched, since they already belong to that mesh, even if their number differs from its submesh count.

I considered copying the renderer's current slots and overwriting the first, which stays closest to the present lines. It fails because the current slots may come from the previously opened custom box, so the look would depend on opening order. I also considered using the null-coalescing operator for the fallbacks, but it skips Unity's notion of a destroyed object. The postfix already relies on the bool conversion for the renderer and filter, and I follow that for the mesh and material.

A few corners need care. If the renderer was captured with no materials at all, repeating the last one would index before the start of the array, so that case returns the empty capture. If neither the entry nor the vanilla capture has a mesh, there is no submesh count to read, and one slot is enough for the custom material. An entry with neither part now shows the vanilla box, where today it shows nothing.

One visible change is deliberate: on a model with several slots, a custom material now covers all of them where it used to touch only the first. An entry offers a single material here, so covering the whole box is the only consistent reading. For a single-slot renderer and a single-submesh mesh with both parts supplied, the outcome is the same as before. Whether the code that fills ItemMeshData lets an entry through with a part missing still has to be checked.

A test should pin down the four combinations of mesh and material present or absent, each with a mesh of more and of fewer submeshes than the vanilla slots. It should also open a custom box, then a vanilla one, and compare the full sharedMaterials array with the starting one, because a check of sharedMaterial alone would miss a leftover slot.

@@ -14,7 +14,7 @@
     /// Static, so the capture is shared by every controller and kept across scenes.
     /// </summary>
     private static Mesh vanillaOpenBoxMesh;
-    private static Material vanillaOpenBoxMaterial;
+    private static Material[] vanillaOpenBoxMaterials;
 
     /// <summary>
     /// Prefix to catch opening any booster pack with a different card box model.
@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Postfix to change the card box model depending on the item picked up.
+    /// A custom box can replace the mesh, the material or both. Whatever it leaves out keeps the
+    /// vanilla look.
     /// </summary>
     [HarmonyPatch(nameof(InteractionPlayerController.EvaluateOpenCardPack)), HarmonyPostfix]
     private static void EvaluateOpenCardPackPostfix(InteractionPlayerController __instance, EItemType __state)
@@ -48,23 +50,56 @@
         // Captured on the first call, before this postfix has assigned any custom mesh.
         if (!vanillaOpenBoxMesh)
         {
-            // Keep the vanilla open box mesh and material to restore them for vanilla boxes
+            // Keep the vanilla open box mesh and all material slots to restore them for vanilla
+            // boxes and to fill in the parts a custom box does not provide
             vanillaOpenBoxMesh = meshFilter.sharedMesh;
-            vanillaOpenBoxMaterial = meshRenderer.sharedMaterial;
+            vanillaOpenBoxMaterials = meshRenderer.sharedMaterials;
         }
 
-        // Custom boxes with mesh data get their own mesh and material.
+        // Custom boxes with mesh data get their own mesh and material, each falling back to the
+        // vanilla one when it is missing.
         if (EplRuntimeData.Assets.ItemLibrary.ItemMeshData.TryGetValue(__state, out ItemMeshData itemMeshData))
         {
-            meshFilter.sharedMesh = itemMeshData.mesh;
-            meshRenderer.sharedMaterial = itemMeshData.material;
+            Mesh shownMesh = itemMeshData.mesh ? itemMeshData.mesh : vanillaOpenBoxMesh;
+
+            meshFilter.sharedMesh = shownMesh;
+            meshRenderer.sharedMaterials = GetOpenBoxMaterials(shownMesh, itemMeshData.material);
             return;
         }
 
         // Every other box restores the vanilla look, so a previously opened custom box does not
         // stay on screen.
         meshFilter.sharedMesh = vanillaOpenBoxMesh;
-        meshRenderer.sharedMaterial = vanillaOpenBoxMaterial;
+        meshRenderer.sharedMaterials = vanillaOpenBoxMaterials;
+    }
+
+    /// <summary>
+    /// Builds the material slots of a custom open box so that every submesh is covered.
+    /// </summary>
+    /// <param name="shownMesh">The mesh the open box is going to show.</param>
+    /// <param name="customMaterial">The material of the custom box, if it has one.</param>
+    /// <returns>The materials to assign to the open box renderer.</returns>
+    private static Material[] GetOpenBoxMaterials(Mesh shownMesh, Material customMaterial)
+    {
+        // The vanilla slots already belong to the vanilla mesh, so they are used as captured.
+        // Without any vanilla material there is nothing to fit to another mesh either.
+        if (!customMaterial && (shownMesh == vanillaOpenBoxMesh || vanillaOpenBoxMaterials.Length == 0))
+            return vanillaOpenBoxMaterials;
+
+        // Unity draws one submesh per slot. Missing slots hide submeshes and surplus slots draw
+        // the last submesh again, so the count has to follow the mesh.
+        int slotCount = shownMesh ? Mathf.Max(shownMesh.subMeshCount, 1) : 1;
+        var materials = new Material[slotCount];
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // The last vanilla material is repeated when the mesh has more submeshes than slots.
+            materials[i] = customMaterial
+                ? customMaterial
+                : vanillaOpenBoxMaterials[Mathf.Min(i, vanillaOpenBoxMaterials.Length - 1)];
+        }
+
+        return materials;
     }
 
     /// <summary>
